Enumerating the ordered entry collection reads the live entry list, so adding, inserting or removing an entry during a loop goes unnoticed. After a removal the enumerator's position silently points at a different entry, so one entry can be skipped or another seen twice, and no error is raised. Callers that iterate while other code may change the collection need an opt-in way to have such enumerators fail immediately with an InvalidOperationException. The current live-view behaviour must stay the default, and overwriting the value of an existing key must not count as a change.

The collection keeps a Hashtable for lookup and an ArrayList of DictionaryEntry values for order. All three enumerator entry points, GetEnumerator2, IDictionary.GetEnumerator and IEnumerable.GetEnumerator, construct an OrderedDictionaryEnumerator over the same entryList instance. The enumerator stores that list in its entries field and moves an integer currentIndex across it. MoveNext and Current only compare currentIndex with ListCount(entries). No snapshot is taken and no change is detected. The header comment and the doc comment on entries both state this on purpose: the enumerator sees later changes.

That is a usable design for some callers. It is also a trap, because the index does not follow the entries it points at. Take the entries a, b and c. An enumerator is created and MoveNext is called once, so currentIndex is 0 and Current is a. Then Remove("a") runs, and the list becomes b, c. Current now returns b without complaint, and the next MoveNext moves to index 1 and returns c. The loop never handles b as its own step, and the caller had no way to notice. An Insert2 at index 0 during the same loop shifts every entry the other way, so the entry at the current position comes up a second time. Nothing in the present lines tells a caller that this happened.

The usual answer, and the one .NET's own collections use, is a structure version. The collection keeps a counter that every structural mutation increments. An enumerator records the counter when it is created and checks it before it reads or advances. I prefer this to handing out a snapshot copy of the list. A snapshot costs a copy on every enumeration, and it still hides the change from the caller, which is the opposite of what is wanted. A version check costs one integer compare per step and reports the problem at the first point it can matter.

The detection cannot become the default. Existing callers may rely on the live view, and the comments in this file describe that view as intended. So I add a public boolean setting on the collection, false by default. The collection's version counter advances whether or not the setting is on. Only the decision to hand out a tracking enumerator depends on the setting. I read it at the moment the enumerator is made. An enumerator created while the setting is off never throws, and one created while it is on keeps checking even if the setting is switched off later. I think that is the least surprising rule, because an enumerator behaves the same for its whole life.

On the enumerator side I keep the existing constructor exactly as it is. It takes only the ArrayList and may be called from elsewhere in the class. I add an overload that also takes the owning EntryCollection, chains to the original so TriggerStaticInit and RegisterInstance still run, and then records the owner and the owner's current version. A null owner means untracked, the same as the old constructor. The three GetEnumerator members go through one private factory, so the setting is checked in one place and not three. That factory returns the plain constructor's result when the setting is off, so the default path builds the same object it builds today.

A private CheckUnchanged method throws a plain InvalidOperationException when the enumerator has an owner whose version differs from the recorded one. I use the parameterless constructor because both existing throws in the enumerator already do that. The file's messages come from a numbered resource table, and I have no entry for this case. The check runs in MoveNext before the index is advanced, in the IEnumerator.Current getter, in CurrentEntry, and therefore in Entry, Key and Value, which all go through CurrentEntry, and in Reset. Checking in Current matters here, unlike in some framework collections. A stale Current in this design is not merely old data. It can be a different entry, as in the example above.

For Reset I choose to throw as well and not to re-arm the enumerator. Rewinding to -1 and carrying on would quietly accept a change the caller asked to be told about. The comment on Reset gets a sentence to say so. For untracked enumerators Reset still only rewinds the index, and CheckUnchanged returns at once for them.

Next is deciding what counts as a structural change. Add increments after both stores have accepted the entry. A duplicate key makes TableAdd throw first, so a rejected add leaves the version untouched, and I extend the existing comment to say so. Clear always increments, even on an empty collection, which matches common practice and cannot cause a false report for an enumerator that was already finished. Insert2 increments after ListInsert succeeds. RemoveAt increments after both removals, and its bound check still runs before anything changes. Remove increments only inside the existing index >= 0 branch. Removing an absent key still has no effect, as its comment says, and the version is part of that.

The indexer setter on an existing key replaces the DictionaryEntry at the same position and keeps the key in place, so it does not increment. A tracking enumerator that has not reached that key yet simply sees the new value. That is safe, because no position moved. The setter's missing-key path goes through Add and so is counted. Other members of the class also replace a value by position using ListSet and TableSet together. They leave the version alone, which fits the same rule, because they never move an entry.

Two fields go into this part of EntryCollection: the int version and the bool setting. There is also an internal read-only property that exposes the version to the enumerator, which lives in a sibling nested class and cannot read a private field. The enumerator gains two fields, the owner and the expected version. The doc comment on entries currently says that changes alter what MoveNext and Current see. I extend it so it stays true, because for a tracking enumerator such changes now make those members throw. The header comment of the file gets the same correction.

I consider whether the int counter can overflow. It would take about four billion structural changes during one enumeration to wrap around to the same value, and ++ on an int is unchecked unless the project says otherwise. I leave that as it is, as the framework collections do.

Edge cases. A tracking enumerator created on an empty collection followed by an Add throws on its first MoveNext. Without the setting, that MoveNext returns true and yields the new entry, exactly as today. A tracking enumerator that has already returned false from MoveNext still throws on a later call if the collection changed in between. I accept that, because the enumerator is asked about state it can no longer vouch for. Keys and Values build fresh ArrayLists, so they are unaffected by the setting.

The tests should cover these. With the setting off, the a, b, c removal example must still give b from Current and then c, so the default behaviour is unchanged. With the setting on, the same sequence must throw InvalidOperationException from Current, from Key and from MoveNext. Overwriting the value of an existing key through the indexer must not throw, and the enumerator must later yield the new value. Remove of an absent key and a duplicate Add that throws must leave a tracking enumerator usable. Turning the setting off after creating a tracking enumerator must not stop it from throwing, and turning it on must not affect enumerators that already exist. Reset after a change must throw for a tracking enumerator and simply rewind for an untracked one.

@@ -3,7 +3,9 @@
  * lookup and an ArrayList of DictionaryEntry values that records order. Every mutating member
  * updates both stores, so a key's list position is set when it is first added and kept until it is
  * removed. Reads by key go to the table, while Keys, Values and enumeration walk the list. The
- * enumerator reads the same list object the collection owns, so it sees later changes.
+ * enumerator reads the same list object the collection owns, so by default it sees later changes.
+ * When change detection is switched on, enumerators created afterwards instead throw once an
+ * entry has been added, inserted or removed, or the collection has been cleared.
  */
 using System;
 using System.Collections;
@@ -86,18 +88,51 @@
 				}
 			}
 
+			/// <summary>
+			/// When true, enumerators created from now on stop with an InvalidOperationException
+			/// as soon as an entry is added, inserted or removed or the collection is cleared.
+			/// Overwriting the value of an existing key does not count as a change, because the
+			/// key keeps its position. Enumerators created earlier keep the behaviour they were
+			/// created with. The default is false, which keeps the live view of the list.
+			/// </summary>
+			public bool DetectConcurrentChanges
+			{
+				get
+				{
+					return detectChanges;
+				}
+				set
+				{
+					detectChanges = value;
+				}
+			}
+
+			/// <summary>
+			/// Counts structural changes. Enumerators that track changes compare it with the
+			/// value they saw when they were created.
+			/// </summary>
+			internal int StructureVersion
+			{
+				get
+				{
+					return structureVersion;
+				}
+			}
+
 			public void Add(object key, object value)
 			{
 				// Hashtable.Add throws on a duplicate key before the list is touched, so a
-				// rejected add leaves both stores unchanged.
+				// rejected add leaves both stores unchanged and the version as it was.
 				TableAdd(hashTable, key, value);
 				ListAdd(entryList, new DictionaryEntry(key, value));
+				structureVersion++;
 			}
 
 			public void Clear()
 			{
 				TableClear(hashTable);
 				ListClear(entryList);
+				structureVersion++;
 			}
 
 			public bool Contains(object key)
@@ -125,6 +160,7 @@
 				}
 				TableAdd(hashTable, key, value);
 				ListInsert(entryList, index, new DictionaryEntry(key, value));
+				structureVersion++;
 			}
 
 			public void Remove(object key)
@@ -136,6 +172,7 @@
 				if (index >= 0)
 				{
 					ListRemoveAt(entryList, index);
+					structureVersion++;
 				}
 			}
 
@@ -151,20 +188,34 @@
 				// searched by key, not by position.
 				TableRemove(hashTable, ((DictionaryEntry)ListGet(entryList, index)).Key);
 				ListRemoveAt(entryList, index);
+				structureVersion++;
 			}
 
 			public IEnumerator GetEnumerator2()
 			{
-				return new OrderedDictionaryEnumerator((ArrayList)entryList);
+				return CreateEnumerator();
 			}
 
 			IDictionaryEnumerator IDictionary.GetEnumerator()
 			{
-				return new OrderedDictionaryEnumerator((ArrayList)entryList);
+				return CreateEnumerator();
 			}
 
 			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 			{
+				return CreateEnumerator();
+			}
+
+			/// <summary>
+			/// All three enumerator entry points go through here, so the change detection setting
+			/// is read in one place at the moment the enumerator is made.
+			/// </summary>
+			private OrderedDictionaryEnumerator CreateEnumerator()
+			{
+				if (detectChanges)
+				{
+					return new OrderedDictionaryEnumerator((ArrayList)entryList, this);
+				}
 				return new OrderedDictionaryEnumerator((ArrayList)entryList);
 			}
 
@@ -270,6 +321,9 @@
 			{
 				ResourceResolver.EnsureInitialized();
 			}
+			private int structureVersion;
+
+			private bool detectChanges;
 		}
 
 		internal sealed partial class OrderedDictionaryEnumerator : IDictionaryEnumerator, System.Collections.IEnumerator
@@ -283,12 +337,27 @@
 				entries = list;
 			}
 
+			/// <summary>
+			/// Creates an enumerator that remembers the owner's structure version and refuses to
+			/// continue once the owner has been structurally changed. A null owner gives the same
+			/// untracked behaviour as the other constructor.
+			/// </summary>
+			internal OrderedDictionaryEnumerator(ArrayList list, EntryCollection owner) : this(list)
+			{
+				ownerCollection = owner;
+				if (owner != null)
+				{
+					expectedVersion = owner.StructureVersion;
+				}
+			}
+
 			object System.Collections.IEnumerator.Current
 			{
 				get
 				{
-					// Current throws both before the first MoveNext and after enumeration has
-					// finished.
+					// Current throws before the first MoveNext, after enumeration has finished,
+					// and, for a tracking enumerator, once the owner has changed.
+					CheckUnchanged();
 					if (currentIndex >= 0 && currentIndex < ListCount(entries))
 					{
 						return ListGet(entries, currentIndex);
@@ -299,6 +368,7 @@
 
 			public DictionaryEntry CurrentEntry()
 			{
+				CheckUnchanged();
 				if (currentIndex >= 0 && currentIndex < ListCount(entries))
 				{
 					return (DictionaryEntry)ListGet(entries, currentIndex);
@@ -332,6 +402,8 @@
 
 			public bool MoveNext()
 			{
+				// A tracking enumerator checks its owner first, so a stale index never advances.
+				CheckUnchanged();
 				// The index is advanced before the bound check. With 2 entries, successive calls
 				// move it to 0, 1 and then 2, returning true, true and then false.
 				currentIndex++;
@@ -344,8 +416,22 @@
 
 			public void Reset()
 			{
-				// Reset only rewinds the index. The shared list itself is left unchanged.
+				// Reset only rewinds the index. The shared list itself is left unchanged. A
+				// tracking enumerator cannot be rewound past a change to its owner either.
+				CheckUnchanged();
 				currentIndex = -1;
+			}
+
+			/// <summary>
+			/// Throws when this enumerator tracks an owner whose structure version has moved on
+			/// since the enumerator was created. Untracked enumerators never throw here.
+			/// </summary>
+			private void CheckUnchanged()
+			{
+				if (ownerCollection != null && ownerCollection.StructureVersion != expectedVersion)
+				{
+					throw new InvalidOperationException();
+				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -378,9 +464,18 @@
 
 			/// <summary>
 			/// This is the same ArrayList instance the owning collection holds, so additions or
-			/// removals made during enumeration change what MoveNext and Current see.
+			/// removals made during enumeration change what MoveNext and Current see. For an
+			/// enumerator that tracks its owner, such changes make those members throw instead.
 			/// </summary>
 			private ArrayList entries;
+
+			/// <summary>
+			/// The collection whose structure version is checked, or null for an untracked
+			/// enumerator.
+			/// </summary>
+			private EntryCollection ownerCollection;
+
+			private int expectedVersion;
 		}
 	}
 }
